When the league guide check runs while the player data, the guide's trigger config or the cached experience resource is missing, it dies with a bare null reference error. That error does not say which of them was absent or which guide's thresholds were being checked, and several guides can share this trigger. Make each of these failures an InvalidOperationException whose message names the missing piece and, for experience, the player's level and the thresholds involved. The guide must still not fire in these cases, and a player below the required level must still be turned away without experience being needed.

The check decides whether the league guide fires by comparing two player values with two config values. It reads userLevel straight off GameUserData, the thresholds straight off GuideConfig.Trigger, and the player's experience straight off the result of GetCacheData(3). Each of these is a chained member access with nothing between the links, so if any link is null the runtime raises a NullReferenceException at that point and the check ends there.

That exception is a poor description of what went wrong. Missing player data, a guide with no config, a config with no Trigger and an uncached experience resource all give the same generic text. A stack trace with line numbers would separate some of them, but a release build often lacks those. Even with them, one expression such as this.GuideConfig.Trigger.Level holds two links that can fail, and the line alone does not say which one did.

The header comment makes this worse than it first looks. The same class serves guides with different thresholds, and every recheck goes through one handler under one key. So knowing that this trigger failed does not say which guide was being evaluated. The thresholds are the only thing in these lines that tells one guide from another, which makes them worth putting in the message whenever they have already been read.

A concrete case is the one the comment above the experience read already uses: Trigger.Level 10 and Trigger.Exp 50, with a level 12 player. Suppose resource 3 has no cached entry and GetCacheData returns null. Today the level comparison passes, the ShowCount access fails, and all that comes out is a null reference error. With the new behaviour an InvalidOperationException says that resource 3 has no cached data, and that the experience of a level 12 player cannot be compared with Trigger.Exp 50 (Trigger.Level 10). That points at the resource cache and at the guide in one sentence.

The second case must not change. With the same config and the same empty cache, a level 9 player fails the level comparison and returns before experience is touched. I therefore keep the reads where they are and do not gather all the validation at the top. Checking everything up front would be tidier to read, but it would turn a quiet return into an error for every low-level player whose experience is not cached, and the comment that level is compared first would stop being the whole story.

The obvious alternative is to return quietly whenever something is missing, since the method already has early returns and Triggered is false by then. I decide against it. A quiet return means "this player does not qualify yet", and a guide config without a Trigger is not that: the guide would simply never appear and nothing would explain why. These situations already stop the check with an exception today, so keeping them as failures changes the quality of the report and not the outcome.

Catching NullReferenceException around the whole method and rethrowing it with a nicer text is the other shortcut. It would still not know which link was null, and it would also swallow faults raised inside the handlers being called, such as one from isSystemUnlocked, and blame them on missing data. Testing each value just before it is used keeps the message honest about its cause.

InvalidOperationException fits because the call itself is fine and the state around it is not ready. The type does change from what comes out today, so code that catches NullReferenceException specifically around this check would stop matching. That is probably nobody, but it is the one difference a caller can notice, so the method's documentation should state the new exception. It needs the System namespace imported, and the header comment should mention the behaviour too.

Four separate messages need a common opening, so I want one small private helper that builds the exception from the trigger key and a description of the problem. It returns the exception and leaves the throw at the call site, which keeps the control flow plain to the compiler and to the reader. The text is only put together on the failing path, so a normal recheck pays for nothing beyond a few null comparisons. The resource number now appears both in the lookup and in a message, so it deserves a named constant to stop the two drifting apart.

One assumption still has to be checked: GetCacheData probably returns null for a resource it does not hold. If it throws by itself instead, that exception passes through untouched and the new test never sees the case, which does no harm but leaves that message to its own author. Nothing I do here alters the values compared or the final question to the unlock handler.

Tests should pin down each missing piece separately: no player data, no guide config, a config without a Trigger, and no cached resource 3 for a player who has reached the level. Each should assert the exception type, the distinguishing part of the message and that Triggered is false afterwards. Alongside them belong the level 9 player with an empty cache, who must return without error, and the level 12 player showing 40 and then 50, to prove that the ordinary threshold results hold.

@@ -4,12 +4,21 @@
  * changes, tab unlock animation ends, system unlocks and return-home checks, all through one
  * handler under one key. Level and experience thresholds come from the guide config, so the same
  * class serves guides with different thresholds.
+ *
+ * If the player data, the guide config or the cached experience is missing when it is needed, the
+ * check stops with an InvalidOperationException that says which one, and the guide does not fire.
  */
+using System;
 using GameLib.NotificationCenter;
 
 public class CheckLeagueUnlockTrigger : GuideTrigger
 {
     private const string CheckLeagueUnlockTriggerKey = "CheckLeagueUnlockTrigger";
+
+    /// <summary>
+    /// The cached resource whose ShowCount is the player's experience.
+    /// </summary>
+    private const int ExperienceResourceId = 3;
 
     /// <summary>
     /// There are four registrations here. ClearNotification removes the same four and must be
@@ -51,6 +60,12 @@
                 new GameLib.NotificationCenter.NotificationDelegate(this.TabChangeEvent));
     }
 
+    /// <summary>
+    /// Sets Triggered when the league guide may fire. Triggered is false whenever this throws.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The player data, the guide config, its Trigger or the cached experience is missing.
+    /// </exception>
     protected override void CheckTrigger()
     {
         this.Triggered = false;
@@ -70,9 +85,28 @@
 
         // Level is compared first, so a player below Trigger.Level returns before experience is
         // read.
-        var userLevel = DataHandler<UserDataHandler>.Instance.GameUserData.userLevel;
+        var userData = DataHandler<UserDataHandler>.Instance.GameUserData;
 
-        var triggerUserLevel = this.GuideConfig.Trigger.Level;
+        if (userData == null)
+        {
+            throw CreateCheckException("GameUserData is missing, so the player's level cannot be read");
+        }
+
+        var userLevel = userData.userLevel;
+
+        if (this.GuideConfig == null)
+        {
+            throw CreateCheckException("the guide has no GuideConfig, so its thresholds cannot be read");
+        }
+
+        var trigger = this.GuideConfig.Trigger;
+
+        if (trigger == null)
+        {
+            throw CreateCheckException("GuideConfig has no Trigger, so Level and Exp cannot be read");
+        }
+
+        var triggerUserLevel = trigger.Level;
 
         if(userLevel < triggerUserLevel)
         {
@@ -86,9 +120,20 @@
             // Experience is read from the ShowCount of cached resource 3. For example, with
             // Trigger.Level 10 and Trigger.Exp 50, a level 12 player showing 40 returns, while one
             // showing 50 goes on to the unlock check.
-            var userExp = DataHandler<ResourceDataHandler>.Instance.GetCacheData(3).ShowCount;
+            var expResource = DataHandler<ResourceDataHandler>.Instance.GetCacheData(ExperienceResourceId);
 
-            var triggerUserExp = this.GuideConfig.Trigger.Exp;
+            var triggerUserExp = trigger.Exp;
+
+            // The thresholds go into the message because they tell apart the guides sharing this class.
+            if (expResource == null)
+            {
+                throw CreateCheckException("resource " + ExperienceResourceId
+                    + " has no cached data, so the experience of a level " + userLevel
+                    + " player cannot be compared with Trigger.Exp " + triggerUserExp
+                    + " (Trigger.Level " + triggerUserLevel + ")");
+            }
+
+            var userExp = expResource.ShowCount;
 
             if (userExp < triggerUserExp)
             {
@@ -99,4 +144,14 @@
         // Reached only when both thresholds are met.
         this.Triggered = DataHandler<UnlockSystemDataHandler>.Instance.isSystemUnlocked("league");
     }
+
+    /// <summary>
+    /// Builds the error for a check that cannot be completed. The problem says what is missing and
+    /// what cannot be read or compared because of it.
+    /// </summary>
+    private static InvalidOperationException CreateCheckException(string problem)
+    {
+        return new InvalidOperationException(CheckLeagueUnlockTriggerKey
+            + " cannot decide whether the league guide fires: " + problem + ".");
+    }
 }
